Some of the occupational healthcare maps name their domain and contract types by short name only, so which type they register depends on the imported namespaces. If one of the many imported contract namespaces gains a type with the same name as a domain one, the build breaks here. A like-named type closer to the controllers would be picked up silently, and the expected map would be missing at run time. Every map should state unmistakably which domain type and which contract type it connects. The registered maps and their results must stay as they are.

The profile mixes two ways of naming types. The AbsentReason map spells out Domain.OccupationalHealthcare.Models and the contract namespace in full, while OrganizationCostCenter, OrganizationEstablishment, PatientAbsent, PatientEstablishmentHistory and PatientProfessionalOccupationHistory appear as bare names on the source side. Two destinations, OccupationalHealthcareOrganizationCostCenter and OccupationalHealthcareOrganizationEstablishment, are bare as well. Those bare names only mean something because of the using block, which pulls in the domain models namespace and nine contract namespaces at once.

That makes the meaning of a CreateMap line depend on things outside it. The compiler first looks for a bare name in the enclosing namespaces, from SeldeZo.API.Controllers.V3.OccupationalHealthcare.Mappings outwards, and only then in the imports. If two imported namespaces both define it, the line does not compile. If an enclosing namespace defines it, the imports are never consulted and the line quietly registers a map for the wrong type. The second case is worse, because nothing fails until a mapper.Map call asks for the pair that was meant to be there.

PatientAbsent shows the problem best. Today it resolves to the domain type only because the contract Absents namespace happens not to be imported, and the comment above the map has to explain that. Add that one import and PatientAbsent is ambiguous, so the build stops. With Domain.OccupationalHealthcare.Models.PatientAbsent as the source, the same import changes nothing. OrganizationEstablishment is exposed in a slightly different way: if the contract Organizations namespace ever gains a type of that name, the present line stops compiling although nobody has touched this profile. Written in full, it keeps pointing at the domain type.

I considered keeping the bare names and only trimming the using block. Importing just the domain namespace would remove the clash between imports, but the lookup through the enclosing namespaces would remain, and so would the need to remember which side a bare name belongs to. Namespace aliases would work too, but they would add a third notation, or force me to rewrite maps that are already unambiguous. The AbsentReason, ConsultationLocal and ProfessionalCategory lines already show a form that does the job, so I bring the remaining maps to that form and leave the good ones alone.

Once every map is spelled out, the model imports serve no purpose, and leaving them would invite the next bare name. I take them all out and keep only AutoMapper, which Profile needs. The partly qualified names do not rely on those imports: Domain and Contracts are found through the enclosing SeldeZo namespace. One point is inferred: the two prefixed contract types probably live in the Organizations namespace, as their names suggest, and a build settles that immediately. If one of them sat elsewhere, the compiler would say so rather than let a wrong map through.

Three comments have to follow. The header says that most maps spell out both namespaces, which becomes all of them. The AbsentReason comment speaks of imported namespaces that are no longer there, so it should instead state the rule the whole constructor follows. The PatientAbsent comment explains an import arrangement that disappears; what is still worth saying is that both sides share the name. The remark about the OccupationalHealthcare prefix and the one about the occupation history copying only matching properties stay true, since members are still paired by name.

Nothing changes for callers, because each CreateMap names the same pair of types in the same direction and order. A test can pin that down by building a MapperConfiguration from OrganizationsProfile and checking that each expected domain and contract pair has a map, with the types written in full in the test as well. The five pairs that used bare names matter most there. I would not assert on copied property values for this, since no member configuration is involved and the outcome of the name matching is not in question.

@@ -2,20 +2,11 @@
  * Registers AutoMapper maps from occupational-healthcare domain models to their V3 contract
  * models, all in one constructor. No map has member configuration, so AutoMapper pairs properties
  * by matching names. The controllers' search actions depend on these maps when they call
- * mapper.Map on lists of domain results. Many domain and contract types share a simple name, which
- * is why most maps spell out both namespaces.
+ * mapper.Map on lists of domain results. Many domain and contract types share a simple name, so
+ * every map spells out both namespaces and no model namespace is imported. Please keep it that way:
+ * a short name would take its meaning from the imports and the enclosing namespaces.
  */
 using AutoMapper;
-using SeldeZo.Contracts.V3.Models.OccupationalHealthcare.AbsentReasons;
-using SeldeZo.Contracts.V3.Models.OccupationalHealthcare.ConsultationLocals;
-using SeldeZo.Contracts.V3.Models.OccupationalHealthcare.Organizations;
-using SeldeZo.Contracts.V3.Models.OccupationalHealthcare.ProfessionalCategories;
-using SeldeZo.Contracts.V3.Models.OccupationalHealthcare.ProfessionalOccupations;
-using SeldeZo.Contracts.V3.Models.OccupationalHealthcare.ProfessionalStates;
-using SeldeZo.Contracts.V3.Models.OccupationalHealthcare.SickLeaveEmissionMotives;
-using SeldeZo.Contracts.V3.Models.OccupationalHealthcare.SickLeaves;
-using SeldeZo.Contracts.V3.Models.OccupationalHealthcare.WorkLocals;
-using SeldeZo.Domain.OccupationalHealthcare.Models;
 
 namespace SeldeZo.API.Controllers.V3.OccupationalHealthcare.Mappings
 {
@@ -23,8 +14,9 @@
     {
         public OrganizationsProfile()
         {
-            // Both imported namespaces define an AbsentReason, so the short name would be
-            // ambiguous; the full names fix which type is the source and which is the destination.
+            // Domain and contract each define an AbsentReason; the full names fix which type is
+            // the source and which is the destination. Every map below is written the same way,
+            // whether or not its two type names clash.
             CreateMap<Domain.OccupationalHealthcare.Models.AbsentReason, Contracts.V3.Models.OccupationalHealthcare.AbsentReasons.AbsentReason>();
                     
             CreateMap<Domain.OccupationalHealthcare.Models.ConsultationLocal, Contracts.V3.Models.OccupationalHealthcare.ConsultationLocals.ConsultationLocal>();
@@ -34,18 +26,17 @@
             // The contract types carry an OccupationalHealthcare prefix that the domain types
             // lack; this does not matter, because members are matched by property name, not by
             // type name.
-            CreateMap<OrganizationCostCenter, OccupationalHealthcareOrganizationCostCenter>();
-            CreateMap<OrganizationEstablishment, OccupationalHealthcareOrganizationEstablishment>();
+            CreateMap<Domain.OccupationalHealthcare.Models.OrganizationCostCenter, Contracts.V3.Models.OccupationalHealthcare.Organizations.OccupationalHealthcareOrganizationCostCenter>();
+            CreateMap<Domain.OccupationalHealthcare.Models.OrganizationEstablishment, Contracts.V3.Models.OccupationalHealthcare.Organizations.OccupationalHealthcareOrganizationEstablishment>();
 
-            // The short source name resolves to the domain type through the imported domain
-            // namespace, while the contract Absents namespace is not imported, hence the full
-            // destination name.
-            CreateMap<PatientAbsent, Contracts.V3.Models.OccupationalHealthcare.Absents.PatientAbsent>();
+            // Source and destination are both called PatientAbsent; only the namespaces tell the
+            // domain type from the contract type.
+            CreateMap<Domain.OccupationalHealthcare.Models.PatientAbsent, Contracts.V3.Models.OccupationalHealthcare.Absents.PatientAbsent>();
 
-            CreateMap<PatientEstablishmentHistory, Contracts.V3.Models.OccupationalHealthcare.ProfessionalHistory.PatientEstablishmentHistory>();
+            CreateMap<Domain.OccupationalHealthcare.Models.PatientEstablishmentHistory, Contracts.V3.Models.OccupationalHealthcare.ProfessionalHistory.PatientEstablishmentHistory>();
             // The domain occupation history maps to the contract professional history; only
             // properties whose names match are copied.
-            CreateMap<PatientProfessionalOccupationHistory, Contracts.V3.Models.OccupationalHealthcare.ProfessionalHistory.PatientProfessionalHistory>();
+            CreateMap<Domain.OccupationalHealthcare.Models.PatientProfessionalOccupationHistory, Contracts.V3.Models.OccupationalHealthcare.ProfessionalHistory.PatientProfessionalHistory>();
 
             CreateMap<Domain.OccupationalHealthcare.Models.ProfessionalCategory, Contracts.V3.Models.OccupationalHealthcare.ProfessionalCategories.ProfessionalCategory>();
 
